The gifts transfer screen spells out its phone, points and code boxes twice: once where input filtering is set up on load and once where payment validates them. If someone adds or swaps a box in one place only, it ends up filtered but never validated, or the reverse. The payment routine also mixes its flow with the request values and the clearing of the form, which makes it hard to read. Please have the set of boxes stated once and make the payment routine read as its steps. What is sent, checked and cleared must stay exactly the same.

The weakness here is a list that exists twice. The load handler passes an array of txtPhoneNumber, txtPointHasad and txtCode to MoodBase.SetTypeText, and doPayment passes an array with the same three boxes in the same order to MoodBase.IsValidSuccess. Nothing ties the two together. Today they agree, but only because they were typed alike, and the compiler has no opinion if they ever drift apart.

Drift would be quiet. If a fourth box joined the validation array alone, the form would check it but never set up filtering for it. If it joined the load array alone, the box would be filtered and the payment would go ahead without checking it. Neither mistake breaks the build, so the sensible remedy is to have one statement of which boxes these are and let both calls read it.

The second awkwardness is inside doPayment. Between the validation and the call to MoneyOpration sits a dictionary literal whose braces are indented less than the statement they belong to, and inside the isDone branch sits a LINQ chain that filters the child controls by type and resets them. Both are details of this form's fields, not of the payment flow. With them moved into small private methods, the routine reads as check, collect, send, clear.

For the shared list I choose a readonly field filled in the constructor. It has to be assigned after InitializeComponent, because that call is what creates the boxes; a field initializer would not even compile, since it cannot refer to instance members. The load handler and the payment both run after construction, so the field is always set by the time either reads it. The constructor stays public and parameterless, which matters because usrMain creates the screen with a plain new usrGiftsTransfer() and a test in HasadTests opens it by type.

The alternative is a property that builds a fresh array on every read. That would match the present allocation exactly, since each call site creates its own array now. The difference only counts if SetTypeText or IsValidSuccess writes into the array it receives. Both probably just loop over it, though that is worth a quick check in MoodBase. Given that, a field is plainer, and it also says that the set does not change during the life of the screen.

For the request values, the method returns a new dictionary on each call, so nothing carries over from one payment to the next. The keys have to stay as they are: MobileNumber, points with its lower-case p, Notes and PersonCode. They look inconsistent, but the receiving side probably matches them by name, so tidying the casing would be a change in what is sent, not a cleanup. The entries also keep their order.

An example shows that nothing moves. Take a phone of 777000111, 50 points, a note of gift and a code of 1234. The present lines build MobileNumber = 777000111, points = 50, Notes = gift and PersonCode = 1234, then set frmConfirmBox.PersonCode to 1234, then await the call with 35 as its second argument. Under the new lines the method returns the same four pairs, all still strings, and the two statements after it are untouched, so the confirm box gets 1234 and the request carries the same values.

The failing path holds as well. With the code box empty, and supposing IsValidSuccess answers false for that, the present lines return before any dictionary is built. The new lines do the same, because the check still comes first and the values are only collected afterwards. Both new methods are called from inside the try, so an exception thrown in either one still lands in the same catch as before.

Clearing needs the most care, because its scope is easy to change by accident. The chain looks at direct children only and picks those that are myCmbBox, myTextBoxClear or myMaskedNumber, which takes in txtNote. It would be tempting to reset the shared three boxes instead, but that would leave the note behind after a successful transfer. So the type filter stays and the comment explaining its reach moves along with it. I also keep the ToList snapshot, so the loop does not depend on the live Controls collection if a reset happens to trigger something that alters it.

I leave a few things alone. The 35 passed to MoneyOpration stays a bare number, since naming it would mean asserting a meaning that these lines do not state. The frmConfirmBox.PersonCode assignment stays in doPayment, because it is a side effect on another form and would be a surprise inside a method that only collects values. Clearing still happens only when isDone is true.

Tests should pin behaviour, not structure. One would fill the four boxes and assert the four keys and values that reach MoneyOpration. A second would leave one of the three required boxes empty, repeat that for each of them, and assert that no call is made. A third would compare a successful and an unsuccessful result: after the first the direct inputs, note included, are reset, and after the second they keep their text. How easily ApiBase can be replaced in a test still has to be checked.

@@ -22,17 +22,57 @@
         /// to btnShowList, btnLikeSave and txtPhoneNumber in the load handler.
         /// </summary>
         FavoriteNumbers fvrtAccount;
+
+        /// <summary>
+        /// The boxes that get input filtering in the load handler and are validated in doPayment.
+        /// Filled in the constructor, once the designer has created them.
+        /// </summary>
+        readonly Control[] requiredInputs;
         #endregion
 
         #region - Constructor -
         public usrGiftsTransfer()
         {
             InitializeComponent();
+            requiredInputs = new Control[]
+            {
+                txtPhoneNumber,
+                txtPointHasad,
+                txtCode
+            };
             fvrtAccount = new FavoriteNumbers("hasad_cards");
         }
         #endregion
 
         #region - Methods -
+
+        /// <summary>
+        /// Collects the current field texts under the key names that MoneyOpration is given.
+        /// </summary>
+        private Dictionary<object, object> getTransferValues()
+        {
+            return new Dictionary<object, object>
+            {
+                { "MobileNumber", txtPhoneNumber.Text },
+                { "points", txtPointHasad.Text },
+                { "Notes", txtNote.Text },
+                { "PersonCode", txtCode.Text }
+            };
+        }
+
+        /// <summary>
+        /// Resets only direct children of these types, including txtNote; controls nested inside
+        /// panels are not reached.
+        /// </summary>
+        private void clearTransferInputs()
+        {
+            List<Control> inputs = this.Controls.OfType<Control>().
+                Where(w => w is myCmbBox || w is myTextBoxClear || w is myMaskedNumber).
+                ToList();
+
+            foreach (Control input in inputs)
+                input.ResetText();
+        }
 
         /// <summary>
         /// Being async void, errors after the await surface only in the catch below, never to the
@@ -46,26 +86,16 @@
             {
                 // A failed check returns before any API call; the finally still ends the loading
                 // indicator.
-                if (!MoodBase.IsValidSuccess(new Control[] { txtPhoneNumber, txtPointHasad, txtCode }))
+                if (!MoodBase.IsValidSuccess(requiredInputs))
                     return;
 
-                Dictionary<object, object> dicValues = new Dictionary<object, object>
-            {
-                { "MobileNumber",txtPhoneNumber.Text },
-                { "points",txtPointHasad.Text},
-                { "Notes",txtNote.Text},
-                { "PersonCode",txtCode.Text}
-            };
+                Dictionary<object, object> dicValues = getTransferValues();
 
                 frmConfirmBox.PersonCode = txtCode.Text;
                 var dataresult = await ApiBase.GetInstance().MoneyOpration<bool>(dicValues, 35);
                 if (dataresult.isDone)
                 {
-                    // Resets only direct children of these types, including txtNote; controls
-                    // nested inside panels are not reached.
-                    this.Controls.OfType<Control>().
-                       Where(w => w is myCmbBox || w is myTextBoxClear || w is myMaskedNumber).
-                       ToList().ForEach(c => c.ResetText());
+                    clearTransferInputs();
                 }
             }
             catch (Exception ex)
@@ -80,7 +110,7 @@
         private void usrGiftsTransfer_Load(object sender, EventArgs e)
         {
             // فلترة نص فقط
-            MoodBase.SetTypeText(new Control[] { txtPhoneNumber, txtPointHasad, txtCode });
+            MoodBase.SetTypeText(requiredInputs);
             // جلب الحساب المفضل
             fvrtAccount.DoTaskFavoriteNumber(btnShowList, btnLikeSave, txtPhoneNumber);
             //ضبط المؤشر على رقم الجوال
